A cell's Bits array can only be changed by writing into it directly, and that raises no PropertyChanged, so bit lists bound to a cell stay stale when the polling thread updates single bits. The cell should let callers set one bit, or load all 32 bits from a two-register value, and have the bindings told exactly when something actually changed.

Every property of the cell goes through Ayarla, which compares the old and new value with the default equality comparer and raises PropertyChanged with the member's name only on a real change. For Bits that comparison is by reference. A caller can give the cell a whole new array and get one notification, but the usual way to update a bit is to write into the existing array, for example h.Bits[3] = true, and that goes nowhere near Ayarla. The bindings never hear about it. The same cell also keeps a two-register value: elsewhere the program converts ComboDeger to a uint to hold the register data. Spreading such a value across the 32 entries today means 32 silent writes.

One workaround already fits the existing code: build a fresh bool[32] every time and assign it to Bits. That does notify, but it allocates on every poll and throws away the array the cell was meant to keep for its lifetime. It also raises the event even when every bit matches the old array, because Ayarla sees a different reference. I would rather keep the same array and change its entries in place. Two public methods do this. BitAyarla sets a single entry. BitleriYukle takes a uint, with bit 0 as the lowest, and fills the entries from it. Both raise PropertyChanged for "Bits", and only when at least one entry really changed. BitleriYukle raises it once per call, not once per bit, so a poll that flips several bits costs the bindings only one refresh.

To raise the event from outside Ayarla without repeating the null-conditional invoke, I move that invoke into a small private Bildir(string ad). Ayarla then calls it as its last step, which keeps its order the same: the field is stored first, then the event fires. The comment there needs rewording so it still matches. The doc comment on Bits also has to say that direct writes into the array stay silent and point to the two methods.

Edge cases: Bits can still be replaced by an array of another length, so BitleriYukle stops at the shorter of 32 and bits.Length instead of assuming 32. BitAyarla with an out-of-range index throws IndexOutOfRangeException, the same as indexing the array directly. Replacing the array through the Bits setter behaves exactly as before. A test should check four things. A changed bit raises exactly one "Bits" event. Setting a bit to its current value raises none. Loading a value raises one event per call no matter how many bits differ. Loading the same value again raises nothing.

For an example, take a fresh cell, where all entries are false. Today h.Bits[2] = true changes the entry and no event fires. With BitAyarla(2, true), bits[2] becomes true and one "Bits" event fires, and calling it again fires nothing. BitleriYukle(5u) sets bits[0] and bits[2] to true, leaves the rest false and raises a single event. A second BitleriYukle(5u) changes no entry and raises no event.

@@ -32,7 +32,15 @@
                 return;
             alan = deger;
             // The event is raised after the field is stored, so a handler that reads the property
-            // gets the new value. With no subscriber the null-conditional call does nothing.
+            // gets the new value.
+            Bildir(ad);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for ad. With no subscriber the null-conditional call does nothing.
+        /// </summary>
+        private void Bildir(string ad)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(ad));
         }
 
@@ -94,8 +102,42 @@
         public List<string> ComboListe { get { return comboListe; } set { Ayarla(ref comboListe, value); } }
         public string Model { get { return model; } set { Ayarla(ref model, value); } }
         public int BitIndeks { get { return bitIndeks; } set { Ayarla(ref bitIndeks, value); } }
-        /// <summary>Room for the 32 bits of a two-register value.</summary>
+        /// <summary>
+        /// Room for the 32 bits of a two-register value. Writing into the array directly raises no
+        /// event; use BitAyarla or BitleriYukle so the bindings hear about the change.
+        /// </summary>
         public bool[] Bits { get { return bits; } set { Ayarla(ref bits, value); } }
+
+        /// <summary>
+        /// Sets one entry of Bits and raises PropertyChanged for "Bits" only if the entry changes.
+        /// </summary>
+        public void BitAyarla(int indeks, bool deger)
+        {
+            if (bits[indeks] == deger)
+                return;
+            bits[indeks] = deger;
+            Bildir(nameof(Bits));
+        }
+
+        /// <summary>
+        /// Fills Bits from a two-register value, bit 0 being the lowest, and raises a single
+        /// PropertyChanged for "Bits" only if any entry changed.
+        /// </summary>
+        public void BitleriYukle(uint deger)
+        {
+            bool degisti = false;
+            for (int i = 0; i < 32 && i < bits.Length; i++)
+            {
+                bool yeni = (deger & (1u << i)) != 0;
+                if (bits[i] != yeni)
+                {
+                    bits[i] = yeni;
+                    degisti = true;
+                }
+            }
+            if (degisti)
+                Bildir(nameof(Bits));
+        }
         public bool Bayrak { get { return bayrak; } set { Ayarla(ref bayrak, value); } }
         public string Kademe { get { return kademe; } set { Ayarla(ref kademe, value); } }
         public string KademeNo { get { return kademeNo; } set { Ayarla(ref kademeNo, value); } }
